Receipts exist in two shapes in the EFT model: the structured `Receipt`, with size and weight per line, and the plain text line dictionaries on `EFTResponse`. Nothing converts between them, and nothing returns a receipt's lines in print order. Every caller has to sort dictionary keys itself and renumber them. Appending a line after one has been removed can also collide with an existing key. Receipts should be easy to extend safely, readable in print order, and convertible both ways to the text form. That lets a response's receipts be printed or stored in either shape without hand-written loops.

Today `Receipt` stores its lines in a public `Dictionary<int, ReceiptLine>` keyed by position. Its own comment warns that enumeration order is not guaranteed and that sorting the keys restores print order. The class itself never sorts, though. Each consumer must remember to order by key before printing, and nothing in the model does that for them. The only code in this file that puts lines into a `Receipt` is the copying constructor, which takes `Lines.Keys.Count` just before each add as the next index.

That counting trick is correct only because the constructor starts from a fresh, empty dictionary. `Lines` is a public field, so anyone can remove an entry and then add one. Take a receipt holding keys 0, 1 and 2 with texts A, B and C. If key 1 is removed, `Keys.Count` is 2, and repeating the constructor's pattern to add D would call `Add(2, ...)` on a key that already exists and throw. A maintained receipt needs an append operation that cannot collide. Taking the highest key plus one, or 0 when the receipt is empty, does that. With the same removal, D lands on key 3.

The second gap is between the two receipt shapes in the file. `EFTResponse` carries `MerchantReceipt` and `CustomerReceipt` as `Dictionary<int, string>`, with no size or weight. The model already builds a structured `Receipt` from the payment library's customer receipt when it assembles a transaction response. Nothing goes from the structured form to the text form or back. Anyone filling an `EFTResponse` from a `Receipt` must sort, strip and renumber by hand. Anyone wanting structure from the text dictionaries must do the reverse.

I keep `Lines` as the single store and do not switch it to a list. Other code reads `Receipt.Lines` as a dictionary today, and the shape may be serialised to the web view or kept elsewhere. Changing it would break that. The new members sit on top of the dictionary.

The ordered view is a method that sorts the entries by key and returns the values as a `List<ReceiptLine>`. That is exactly what the field comment already describes, so I extend the comment to point to it and to say that keys need not be contiguous. Sorting needs LINQ, so `System.Linq` becomes an import. It is in the standard library and nothing else in the file clashes with it.

Conversion to text is built on the ordered view. It walks the lines in print order and writes each `Line` string into a new dictionary under its running count, so the output is always keyed from zero with no gaps, whatever the gaps in the source. Size and weight are dropped, as the `EFTResponse` comment says that form has none. A null `Line` stays null. I don't invent a replacement text, because the structured form allows null today and the text form can carry it too. For example, Lines {0: A, 2: C, 3: D} become {0: A, 1: C, 2: D}.

The reverse conversion is a static builder that takes the text dictionary, a `ReceiptType` and the mandatory flag. The text form carries neither the type nor the flag, so the caller must supply them. I don't guess enum members I cannot rely on. It walks the text entries in key order and appends each through the new append operation, with `default(TextSize)` and `default(TextWeight)`. A text dictionary {5: "X", 2: "Y"} therefore becomes a receipt with {0: "Y", 1: "X"}, renumbered from zero in the order the keys imply. A null dictionary gives an empty receipt of the requested type, which keeps the builder total. To build it cleanly I add a `Receipt(ReceiptType, bool)` constructor. It takes two arguments, so it does not disturb the existing one-argument copying constructor or the parameterless one. Existing `new Receipt(response.CustomerReceipt)` calls resolve exactly as before.

The copying constructor now appends through the same operation instead of computing `Keys.Count` inline. It starts from a new empty dictionary, so highest-key-plus-one gives 0, 1 and 2 for three source lines, the same keys as today, with text, size and weight copied unchanged. The size and weight values from the source line are passed as arguments where they were assigned before, so whatever conversion applied to the field assignment applies equally to the parameter. The comment inside the loop is rewritten, since it no longer describes `Keys.Count`.

`ReceiptLine` gains a constructor taking text, size and weight, which the append operation uses. The parameterless constructor stays, so object initialisers elsewhere keep working.

On `EFTResponse` I add a setter and a getter for each of the two receipts. The setters store the text form of a given `Receipt`, or null when given null, so "no receipt" stays distinguishable from an empty one. The getters return null when the dictionary is null. Otherwise they build a structured receipt with the type and flag the caller passes. The getters check for null themselves rather than relying on the builder's empty-receipt behaviour. That keeps the round trip honest: a response with no merchant receipt does not suddenly report an empty one. The doc comment on the dictionaries gets a sentence naming the conversions. The property names and types stay, because other code and serialised JSON rest on them.

`ReportResponse` carries a structured `Receipt`, non-null until replaced, and report output is the other place where text lines are wanted. It gets a small method returning the receipt's text form, or null if someone has set `Receipt` to null. The file header claims `Receipt` is the only type with logic, which will stop being true. I rewrite that sentence to say `Receipt` holds the conversion and the two response types only wrap it. I keep the rest of the header's description as it stands.

Edge cases I want tests to pin down follow. An empty receipt appends its first line at key 0. Appending after a removal never throws and lands above the highest key. A receipt with gapped keys flattens to contiguous keys from zero in ascending key order. Negative keys in a text dictionary sort before positive ones and still come out from zero. A null `Line` survives both directions as null. The copying constructor still produces keys 0..n-1 in source enumeration order. Round-tripping a receipt through the `EFTResponse` setter and getter preserves text and order, while size and weight come back as their defaults. Setting null stores null, and the getter returns null.

One thing still has to be checked: `TextSize` and `TextWeight` are probably enums defined elsewhere in the namespace. `default(...)` is valid either way, and it is zero for an enum or null for a class. Whether the zero member is a sensible "normal" style for printing is a question for whoever prints these receipts, not something this model decides.

Nothing existing changes behaviour. The fields, properties and constructors callers use today keep their names, types and results. The text dictionaries keep their shape. The only observable differences are the new members themselves.

@@ -1,13 +1,15 @@
 /*
  * Plain data carriers for EFT payment traffic: device settings, transaction identifiers, card and
  * signature data, printable receipts, report results, and a request that can hold the response
- * that answers it. Receipt is the only type with logic. Its copying constructor turns an
+ * that answers it. Receipt holds most of the logic. Its copying constructor turns an
  * LSPay.Domain.EFT receipt into this model and renumbers the lines into a dictionary keyed from
- * zero. ReportResponse starts with an empty Receipt, so its Receipt field is non-null until
- * replaced.
+ * zero, and it converts to and from the plain text line dictionaries that EFTResponse carries.
+ * EFTResponse and ReportResponse only wrap that conversion. ReportResponse starts with an empty
+ * Receipt, so its Receipt field is non-null until replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.DataModel.AppShell.NavObjects
 {
@@ -50,10 +52,17 @@
         public ReceiptType Type{ get; set; }
         /// <summary>
         /// Keys are line positions. Dictionary enumeration order is not guaranteed, so sorting the
-        /// keys is what restores print order.
+        /// keys is what restores print order; GetOrderedLines does that. Keys need not be
+        /// contiguous, and AddLine always appends after the highest key.
         /// </summary>
         public Dictionary<int, ReceiptLine> Lines = new Dictionary<int, ReceiptLine>();
         public Receipt() { }
+
+        public Receipt(ReceiptType type, bool mandatory)
+        {
+            Type = type;
+            Mandatory = mandatory;
+        }
 
         /// <summary>
         /// Copies the type and the mandatory flag, then each source line in enumeration order. The
@@ -66,15 +75,59 @@
             Mandatory = receipt.Mandatory;
             foreach(var line in receipt.Lines)
             {
-                // Keys.Count taken before the add is the next free index, so three source lines
-                // get keys 0, 1 and 2, each with its text, size and weight copied.
-                Lines.Add(Lines.Keys.Count, new ReceiptLine
-                {
-                    Line = line.Line,
-                    TextSize = line.TextSize,
-                    TextWeight = line.TextWeight
-                });
+                // Lines starts empty, so AddLine hands out keys 0, 1 and 2 for three source lines,
+                // each with its text, size and weight copied.
+                AddLine(line.Line, line.TextSize, line.TextWeight);
             }
+        }
+
+        /// <summary>
+        /// Appends a line after the highest existing key, so a line added after others were removed
+        /// never collides with a surviving key. An empty receipt starts at key 0.
+        /// </summary>
+        public void AddLine(string text, TextSize textSize, TextWeight textWeight)
+        {
+            var next = Lines.Count == 0 ? 0 : Lines.Keys.Max() + 1;
+            Lines.Add(next, new ReceiptLine(text, textSize, textWeight));
+        }
+
+        /// <summary>
+        /// Returns the lines in print order, that is sorted by key.
+        /// </summary>
+        public List<ReceiptLine> GetOrderedLines()
+        {
+            return Lines.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Flattens the receipt into the plain text form carried by EFTResponse. The result is keyed
+        /// from zero in print order; size and weight are dropped.
+        /// </summary>
+        public Dictionary<int, string> ToTextLines()
+        {
+            var text = new Dictionary<int, string>();
+            foreach (var line in GetOrderedLines())
+            {
+                text.Add(text.Count, line.Line);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds a structured receipt from plain text lines such as EFTResponse carries. Lines are
+        /// taken in key order and renumbered from zero; size and weight keep their default values.
+        /// A null dictionary gives an empty receipt.
+        /// </summary>
+        public static Receipt FromTextLines(Dictionary<int, string> textLines, ReceiptType type, bool mandatory)
+        {
+            var result = new Receipt(type, mandatory);
+            if (textLines == null)
+                return result;
+            foreach (var entry in textLines.OrderBy(p => p.Key))
+            {
+                result.AddLine(entry.Value, default(TextSize), default(TextWeight));
+            }
+            return result;
         }
     }
     public class ReceiptLine
@@ -83,6 +136,13 @@
         public TextSize TextSize;
         public TextWeight TextWeight;
         public ReceiptLine() { }
+
+        public ReceiptLine(string line, TextSize textSize, TextWeight textWeight)
+        {
+            Line = line;
+            TextSize = textSize;
+            TextWeight = textWeight;
+        }
     }
     public class ReportResponse
     {
@@ -90,6 +150,15 @@
         public string Message { get; set; }
         public Receipt Receipt = new Receipt();
         public ReportResponse() { }
+
+        /// <summary>
+        /// The report receipt as plain text lines keyed from zero in print order, or null when
+        /// Receipt has been set to null.
+        /// </summary>
+        public Dictionary<int, string> GetReceiptText()
+        {
+            return Receipt?.ToTextLines();
+        }
     }
     public class EFTRequest
     {
@@ -124,11 +193,38 @@
         public string ClientId { get; set; }
         /// <summary>
         /// Unlike Receipt, these receipts are plain text lines keyed by int, with no size or weight
-        /// data.
+        /// data. The Set and Get receipt methods below convert between the two forms.
         /// </summary>
         public Dictionary<int, string> MerchantReceipt { get; set; }
         public Dictionary<int, string> CustomerReceipt { get; set; }
         public EFTResponse() { }
 
+        /// <summary>
+        /// Stores the text form of receipt, keyed from zero in print order. Null stores null.
+        /// </summary>
+        public void SetMerchantReceipt(Receipt receipt)
+        {
+            MerchantReceipt = receipt?.ToTextLines();
+        }
+
+        public void SetCustomerReceipt(Receipt receipt)
+        {
+            CustomerReceipt = receipt?.ToTextLines();
+        }
+
+        /// <summary>
+        /// Builds a structured receipt from the stored text lines, or returns null when there are none,
+        /// so a missing receipt stays distinct from an empty one.
+        /// </summary>
+        public Receipt GetMerchantReceipt(ReceiptType type, bool mandatory)
+        {
+            return MerchantReceipt == null ? null : Receipt.FromTextLines(MerchantReceipt, type, mandatory);
+        }
+
+        public Receipt GetCustomerReceipt(ReceiptType type, bool mandatory)
+        {
+            return CustomerReceipt == null ? null : Receipt.FromTextLines(CustomerReceipt, type, mandatory);
+        }
+
     }
 }
